In the point of sale profile window, a profile added through the add form doesn't show up in the list when that form closes, because the form works on data of its own and the window never looks again. The list should load afresh each time the add form closes, whether or not anything was saved, just as it does when the window opens. Editing an existing profile should behave as it does now.

The window must also still open its add and edit forms if an attempt to close it is cancelled. Today it silently stops responding.

The window builds a single ProfileViewModel in its constructor, makes it the data context and subscribes to eventOpenAddForm. When that event arrives with isEditForm false, the handler gives ProfileAdd a brand new view model, so whatever the user enters there never touches the instance the window is bound to. ShowDialog returns, the handler ends, and nothing tells the window that its data may be out of date. A saved profile goes off to the service, while the window keeps what it loaded earlier.

The separation itself is sensible: half-typed values for a new profile should not leak into the list behind the dialog. What is missing is the step after the dialog. I considered passing the shared view model for adding as well, but that would give up this isolation. I also considered adopting the dialog's view model as the window's own, but it carries the state of the add form, and any list it holds was probably loaded before the save. Calling a refresh method on the existing view model would be neat, but I know of none that I can rely on from here.

What the window already relies on is constructing a ProfileViewModel and binding to it. Doing that again after an add gives the same result as reopening the window, which is how a user would get at the new row today. I am assuming that construction and binding are enough to load the list. If the markup also triggers loading from a one-time window event, that has to be checked, because such an event would not fire again.

Replacing the view model makes the subscription matter more. The old instance has to lose the handler and the new one has to gain it, otherwise the next request to add or edit goes unanswered. I therefore put creation, binding and subscribing into AttachViewModel, used by both the constructor and ReloadViewModel, and keep the existing order of data context first, subscription second. The swap happens while the old view model is still raising its event. That is safe, since removing a handler does not disturb an invocation already under way, and the old instance simply finishes its call.

The same subscription has a fault at the other end of its life. OnClosing drops the handler before base.OnClosing runs, yet closing can still be cancelled there, since the Closing event is raised from the base call. The window then stays open with no handler attached, and nothing brings it back. Moving the removal to OnClosed ties it to the point where closing is final. It also acts on whichever view model is current, which is what the replacement needs.

Take a window that loaded profiles A and B, where the user adds C. At present the handler is called with false, the dialog saves C through its own view model, and the window still holds the instance that knows only A and B. With the reload, the window binds to a new instance after ShowDialog returns, which should fetch A, B and C. With true, the dialog gets the shared view model and no reload follows, as now. For a cancelled close, the present code leaves eventOpenAddForm without this handler, whereas afterwards it is still subscribed.

I reload even when the user backs out of the add form. ShowDialog's result would only help if ProfileAdd sets DialogResult on saving, and I can't count on that; a wasted load is better than a missing row. The cost is that the grid's focused row probably isn't kept. Controls bound to the view model also take their values again, and if that raises a checked event, it is the same thing that can happen when the window first opens.

A test should pin down that the data context is a different instance after an add and the same one after an edit, and that a request raised by the new instance opens exactly one dialog. It should also cancel a close through the Closing event and confirm that a later request still opens the form, then close for real and confirm that the handler is gone.

@@ -1,10 +1,11 @@
 /*
- * Shows profiles through one ProfileViewModel that lives as long as the window and serves as its
- * data context. The view model raises eventOpenAddForm, and the window answers by opening a modal
- * ProfileAdd dialog. A grid row double-click and a checked CheckEdit are passed back to the view
- * model, and the event subscription made at construction is removed when the window closes.
+ * Shows profiles through a ProfileViewModel that serves as the window's data context and is
+ * replaced by a fresh one after the add dialog closes. The view model raises eventOpenAddForm, and
+ * the window answers by opening a modal ProfileAdd dialog. A grid row double-click and a checked
+ * CheckEdit are passed back to the view model. The event subscription always follows the current
+ * view model and is removed once the window has closed.
  */
-using System.ComponentModel;
+using System;
 
 namespace Palladium.Views.PointOfSale
 {
@@ -21,22 +22,19 @@
         public Profile()
         {
             InitializeComponent();
-            _profileViewModel = new Palladium.ViewModels.PointOfSale.ProfileViewModel();
-            this.DataContext = _profileViewModel;
-
-            _profileViewModel.eventOpenAddForm += ProfileViewModel_eventOpenAddForm;
+            AttachViewModel();
         }
         #endregion ::[Constructor]::
 
-        #region ::[OnClosing()]::
-        protected override void OnClosing(CancelEventArgs e)
+        #region ::[OnClosed()]::
+        protected override void OnClosed(EventArgs e)
         {
-            // Unsubscribed before base closing, pairing with the subscription made in the
-            // constructor.
+            // Unsubscribed only once closing is final: a cancelled close leaves the window open,
+            // and it must still answer the view model.
             _profileViewModel.eventOpenAddForm -= ProfileViewModel_eventOpenAddForm;
-            base.OnClosing(e);
+            base.OnClosed(e);
         }
-        #endregion ::[OnClosing()]::
+        #endregion ::[OnClosed()]::
 
         #region "ProfileViewModel_eventOpenAddForm ::[Function]::"       
         private void ProfileViewModel_eventOpenAddForm(bool isEditForm)
@@ -48,8 +46,33 @@
             // blocks until it closes.
             _loForm.Owner = this;
             _loForm.ShowDialog();
+
+            // The add dialog worked on its own view model, so this window has not seen the result.
+            if (isEditForm == false)
+            {
+                ReloadViewModel();
+            }
         }
         #endregion "ProfileViewModel_eventOpenAddForm ::[Function]::"
+
+        #region "AttachViewModel ::[Function]::"
+        private void AttachViewModel()
+        {
+            _profileViewModel = new Palladium.ViewModels.PointOfSale.ProfileViewModel();
+            this.DataContext = _profileViewModel;
+
+            _profileViewModel.eventOpenAddForm += ProfileViewModel_eventOpenAddForm;
+        }
+        #endregion "AttachViewModel ::[Function]::"
+
+        #region "ReloadViewModel ::[Function]::"
+        private void ReloadViewModel()
+        {
+            // The outgoing view model must not be able to open dialogs on this window any more.
+            _profileViewModel.eventOpenAddForm -= ProfileViewModel_eventOpenAddForm;
+            AttachViewModel();
+        }
+        #endregion "ReloadViewModel ::[Function]::"
 
         #region "CheckEdit_Checked ::[Function]::"
         private void CheckEdit_Checked(object sender, System.Windows.RoutedEventArgs e)
